The frame-stepping wait helper in the specials tests gives up silently when game time runs out. A test that waits for a mission to start, a crate to drop, a plane to leave or the energy orb to recharge then fails on some later line, often with a null reference or a bare "expected True", and nothing says what never happened. Waits should be able to fail on the spot, naming what they were waiting for and for how long. The helper should also report whether it got there. The quiet behaviour should stay available for any wait that wants it.

Today `Until` is a bare loop. It runs `EngineHost.Frame(step)` while `t < max && !done()` and returns nothing. The class summary promises that it "returns quietly when time runs out, so each test asserts on its own afterwards". That works when the very next line asserts the same condition, as with `Assert.True(plane == null)` after waiting for the plane. But several waits are not followed by such a check.

`InLevel` is the clearest case. Its own comment admits that it "asserts nothing; if the mission never becomes active, the caller's later asserts are the ones that fail." The failure then shows up as whatever the caller touches first, such as `GameManager.instance.gui.Items` or a silo index. There are other cases too. `EnemySupplyRunFliesForTheEnemy` waits for a `SupplyPlane` and then reads `plane.TeamID`. The shoot-down branch waits for an enemy rocket and then calls `First(...)`. The orb test waits for `orb.Active` and then checks only the collider and `phases.Evolving`, never `Active` itself. In each of these, a timeout turns into a null reference, an empty-sequence exception or an assert about a side effect, and the actual cause, a wait that ran out, is lost.

What I want is a way for a wait to say what it is waiting for. If a description is given and the time runs out, the test fails right there with a message naming that description and the number of seconds of game time it gave up after. If no description is given, the helper behaves exactly as it does now, so the default stays quiet and the class summary stays true for unlabelled waits. I will reword the summary to mention the exception. The helper will also return whether `done()` held when it stopped. That costs nothing, and it lets a test branch on the outcome without repeating the condition.

I considered two alternatives. One is to make every wait strict and drop the quiet mode. But the fixture's documented contract is the quiet mode, and a future wait might deliberately probe for something that may not happen, for example checking that a plane does *not* appear within some window. Keeping strictness opt-in preserves that. The other is to have each test wrap its wait in its own `Assert.True(condition, "...")`. That repeats every condition lambda twice and leaves `InLevel` to do the same. Putting the message in the helper keeps one source for the condition.

I pass the description as a new last optional parameter, `awaited`, after `step`. Existing calls such as `Until(cond, 9, 0.05f)` still bind exactly as before. Calls that want a label but keep the default step have to spell out `1f / 60`. That is how `InLevel` will call it, so that I don't rely on named arguments. The file already uses a default parameter value, so optional parameters are fine here.

For the failure itself I use `Assert.True(false, message)` only when `awaited` is not null and the condition is still false. That is xunit's own assert with a user message, in line with how the file fails everywhere else. The message reads "Gave up after <max> seconds of game time waiting for <awaited>". The loop stays as it is, with `t` hoisted out of the `for` so the structure is clear. The result is a single extra `done()` call after the loop. The conditions in use are `Find<T>()` lookups, `plane == null`, status reads and `orb.Active`, which probably have no side effects, so evaluating one more time is harmless.

Here is an example. Take `Until(() => Find<Goodies>() != null, 10, 0.05f)`. As the helper's own comment notes, max 10 with step 0.05 allows at most 200 frames. If no crate ever drops, the present code runs those frames and returns. The test then reaches `goodies.transform.position` with `goodies` null and dies with a null reference. With a description of "the plane to drop its goodies", the same 200 frames run, and then the test fails with "Gave up after 10 seconds of game time waiting for the plane to drop its goodies". In the normal case the crate appears after some frames, `done()` is true, nothing is asserted and the call returns true. From there the test proceeds exactly as now.

A second example is `InLevel`. Its wait is `Until(..., 8)`, so the step is 1/60 and there are at most about 480 frames. Today a level that never reaches `EMissionStatus.ACTIVE` returns `GameManager.instance.gui.Items` regardless. If `GameManager.instance` is still null, that line itself throws, with no hint why. With the label "the mission to become active", that situation fails inside `InLevel` with a named cause. I rewrite the comment above it, because "asserts nothing" will no longer be true.

I will label every existing wait whose following lines depend on it. These are the mission start in `InLevel`, the goodies drop and the plane's departure in the supply test, the enemy rocket and the plane's end in the defended-plane theory, the enemy plane's appearance and departure, and the orb's recharge. None of these loosens anything. Where an assert on the same condition already follows, it still follows and still holds. Where none did, as for `orb.Active`, the wait now adds one. The comments that describe these waits get small rewordings so they say the wait fails rather than merely waits. The one about the enemy rocket, for instance, now says that the test fails if none turns up in 9 seconds.

One edge case is `max` at or below zero. The loop body never runs, and the result is simply `done()` evaluated once. A labelled call then fails immediately if the condition is false, which is the honest answer. Another is that the message formats `max` with the default float formatting, so 0.5f prints as "0.5". That only matters for reading the message, and no assert in this file matches the number.

The helper is now a piece of behaviour that the other tests rely on, so it deserves its own test. I place it right after the helpers. It enters level_1 the usual way and checks three things. An always-true condition returns true. An always-false condition with no label returns false rather than throwing, which pins down that the quiet mode still exists. The same false condition with a label throws, and the exception message contains the label. I catch that with `Record.Exception`, which xunit provides and which needs no new import. The lambda returns bool, so it binds as a value-returning delegate, and the recorded exception is whatever `Assert.True` raises with the user message included. I keep its max small, half a second in steps of 0.1, so the test costs only a handful of frames.

Nothing outside the class changes. `Until`, `InLevel` and the other helpers are private statics, the test names stay, and existing calls without a label compile and behave identically. Apart from the new test of the helper, the only observable difference is in the labelled tests: a wait that times out now fails at the wait with a clear message instead of at a later line.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// This fixture's Until advances a chosen game time per frame and returns quietly when time runs
-/// out, so each test asserts on its own afterwards.
+/// This fixture's Until advances a chosen game time per frame and returns whether it got there.
+/// When time runs out it returns quietly, so the test asserts on its own afterwards, unless it was
+/// told what it awaits; then it fails the test at once, naming that and how long it waited.
 /// </summary>
 public class SpecialsTests : GameTest
 {
@@ -18,19 +19,26 @@
 		foreach (EPurchaseID id in owned)
 			CoreGame.Instance.GameData.AddPurchase(id);
 		CoreGame.Instance.LevelManager.LoadLevel(level, mission);
-		// This waits up to 8 seconds of game time and asserts nothing; if the mission never
-		// becomes active, the caller's later asserts are the ones that fail.
+		// This waits up to 8 seconds of game time; if the mission never becomes active, the test
+		// fails here, saying so, rather than on whatever the caller touches first.
 		Until(() => GameManager.instance != null && GameManager.instance.GameStarted
-			&& GameManager.instance.CurrentMission.Status == EMissionStatus.ACTIVE, 8);
+			&& GameManager.instance.CurrentMission.Status == EMissionStatus.ACTIVE, 8, 1f / 60,
+			"the mission to become active");
 		return GameManager.instance.gui.Items;
 	}
 
-	// Frames of step seconds until done or max seconds of game have passed.
-	static void Until(Func<bool> done, float max, float step = 1f / 60)
+	// Frames of step seconds until done or max seconds of game have passed; returns whether done
+	// held at the end. Given what it awaits, running out of time fails the test with that named.
+	static bool Until(Func<bool> done, float max, float step = 1f / 60, string awaited = null)
 	{
 		// For example, with max 10 and step 0.05, at most 200 frames run before the loop gives up.
-		for (float t = 0; t < max && !done(); t += step)
+		float t = 0;
+		for (; t < max && !done(); t += step)
 			EngineHost.Frame(step);
+		bool reached = done();
+		if (!reached && awaited != null)
+			Assert.True(false, "Gave up after " + max + " seconds of game time waiting for " + awaited);
+		return reached;
 	}
 
 	static int Owned(EPurchaseID id) { return CoreGame.Instance.GameData.GetPurchase(id); }
@@ -40,6 +48,19 @@
 	/// This counts every rocket that is not exploding, on both teams.
 	/// </summary>
 	static int Flying() { return UnityEngine.Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().Count(r => !r.Exploding); }
+
+	// Until says whether it got there, stays quiet on a timeout unless told what it awaits, and
+	// otherwise fails naming that.
+	[Fact]
+	public void UntilReportsWhetherItGotThereAndNamesWhatItGaveUpOn()
+	{
+		InLevel("level_1", "mission_defend_base");
+		Assert.True(Until(() => true, 1));
+		Assert.False(Until(() => false, 0.5f, 0.1f));
+		Exception timedOut = Record.Exception(() => Until(() => false, 0.5f, 0.1f, "something that never happens"));
+		Assert.NotNull(timedOut);
+		Assert.Contains("something that never happens", timedOut.Message);
+	}
 
 	[Fact]
 	public void EachSpecialDoesItsJobConsumesOneAndSlidesAway()
@@ -119,7 +140,7 @@
 		supply.CallForSupplies();
 		SupplyPlane plane = supply.ActivePlane;
 		SupplyPath path = Find<SupplyPath>();
-		Until(() => Find<Goodies>() != null, 10, 0.05f);
+		Until(() => Find<Goodies>() != null, 10, 0.05f, "the plane to drop its goodies");
 		Goodies goodies = Find<Goodies>();
 		// The crate lands within 20 units of the path node at which goodies are dropped.
 		Assert.True((goodies.transform.position - path.Path.nodes[path.NodeToDropGoodiesAt]).magnitude < 20);
@@ -131,7 +152,7 @@
 		// The payout must come to between 500 and 520.
 		Assert.InRange(Funds - funds, 500, 520);
 
-		Until(() => plane == null, 10, 0.05f);
+		Until(() => plane == null, 10, 0.05f, "the supply plane to end its run");
 		Assert.True(plane == null);
 		Assert.Null(supply.ActivePlane);
 		// Once the plane has left, the next spawn is pending again.
@@ -149,15 +170,16 @@
 		Assert.NotNull(plane);
 		if (shootDown)
 		{
-			// This waits up to 9 seconds for an enemy rocket, then moves it onto the plane; a
-			// single frame is enough for it to explode there.
-			Until(() => UnityEngine.Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().Any(r => r.TeamID == 1 && !r.Exploding), 9, 0.05f);
+			// This waits up to 9 seconds for an enemy rocket, failing if none turns up, then moves
+			// it onto the plane; a single frame is enough for it to explode there.
+			Until(() => UnityEngine.Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().Any(r => r.TeamID == 1 && !r.Exploding), 9, 0.05f,
+				"an enemy rocket in flight");
 			Rocket enemy = UnityEngine.Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().First(r => r.TeamID == 1 && !r.Exploding);
 			enemy.transform.position = plane.transform.position;
 			EngineHost.Frame();
 			Assert.True(enemy.Exploding);
 		}
-		Until(() => plane == null, 10, 0.05f);
+		Until(() => plane == null, 10, 0.05f, "the supply plane to finish its run or go down");
 		Assert.True(plane == null);
 		Assert.Equal(expected, mission.Status);
 	}
@@ -167,7 +189,7 @@
 	{
 		InLevel("level_2", "mission_destroy_defenses");
 		EnemySupplyManager enemySupply = Find<EnemySupplyManager>();
-		Until(() => Find<SupplyPlane>() != null, 16, 0.1f);
+		Until(() => Find<SupplyPlane>() != null, 16, 0.1f, "the enemy's supply plane to appear");
 		EngineHost.Frame();
 		SupplyPlane plane = Find<SupplyPlane>();
 		// The plane belongs to team 1, so it is not the player's active plane, and the enemy's
@@ -175,7 +197,7 @@
 		Assert.Equal(1, plane.TeamID);
 		Assert.Null(Find<SupplyManager>().ActivePlane);
 		Assert.False(enemySupply.IsInvoking("SpawnSupplyPlane"));
-		Until(() => plane == null, 12, 0.05f);
+		Until(() => plane == null, 12, 0.05f, "the enemy's supply plane to leave");
 		Assert.True(plane == null);
 		// The enemy's plane drops no goodies, and once it is gone the enemy's next spawn is
 		// pending again.
@@ -210,9 +232,9 @@
 		Assert.False(orb.Active);
 		Assert.False(orb.collider.enabled);
 		Assert.False(phases.Evolving);
-		// The orb must become active again within its cooldown plus one second, which turns its
-		// collider and the phase evolution back on.
-		Until(() => orb.Active, orb.CooldownTime + 1, 0.1f);
+		// The orb must become active again within its cooldown plus one second, else the test fails
+		// here, and that turns its collider and the phase evolution back on.
+		Until(() => orb.Active, orb.CooldownTime + 1, 0.1f, "the energy orb to recharge");
 		Assert.True(orb.collider.enabled);
 		Assert.True(phases.Evolving);
 	}
